Saving the floor/room dialog slows down on buildings with many rooms or floors. The check that the entered room or floor really belongs to the building upper-cases both strings for every room and floor it walks past. That includes the entered ID itself, which is upper-cased again on each pass, and rooms whose IDs cannot possibly match. Closing the room popup also runs a culture-aware comparison on every cell of every selected row. Both paths should do much less work per item. The same rooms and floors must still be accepted or rejected, and the popup must leave the same values on the building.

The save handler confirms the dialog's room or floor against the building's own collections. In the room branch it walks `building.Asset.BuildingRooms`. For each room it evaluates `room.RoomID.ToUpper().Equals(strRoomID.ToUpper())`. When that holds, it goes on to compare `room.Floor.FloorID.ToUpper()` with `strFloorID.ToUpper()`. The floor branch does the same over `building.Asset.BuildingFloors`. Every room visited therefore costs at least two new upper-cased strings. One of them is the entered ID, which never changes inside the loop. A building with a few thousand rooms produces a few thousand throwaway strings on each save press, and almost all belong to rooms that were never close to matching.

My plan is to keep exactly the present notion of a match: upper-case both sides with the current culture, then compare ordinally. Under that rule I want to skip the work wherever the answer is already known. Two facts make this possible. First, `ToUpper` maps character for character, so an upper-cased string always has the same length as the original. IDs of different lengths can never compare equal afterwards, and a length check rejects them without allocating anything. Second, two strings that are already ordinally equal stay equal after upper-casing. An exact match can therefore return true straight away. Only a candidate of the same length but different text still needs upper-casing.

I put this into a small private static helper. It takes the candidate, the target, and a `ref` slot for the target's upper-cased form. The slot starts null and is filled the first time an upper-case comparison is actually needed. After that it is reused for the rest of the loop. Filling it lazily matters. Today `strFloorID.ToUpper()` in the room branch runs only once some room's ID has matched. If I upper-cased it before the loop, an empty room collection, or one with no matching room, would start touching `strFloorID`, which today it never does. With the lazy slot, nothing about the target is evaluated until a candidate reaches that point, just as now.

The exception behaviour stays the same as well. A room with a null `RoomID` throws a NullReferenceException today at `room.RoomID.ToUpper()`. With the helper it throws the same exception at `candidate.Length`, on the same room. A null target also throws today, on the first room that gets that far. In the helper `target.Length` fails at the same point. I do not expect either case, because IDs on business objects are probably always strings, but I don't want a speed-up to silently turn a crash into a rejection.

I considered swapping the whole test for a case-insensitive `String.Compare` or an ordinal-ignore-case comparison. That is shorter, but it is not the same rule. A culture-aware compare can treat some differently spelled strings as equal, and ordinal-ignore-case disagrees with the current culture in cases such as the Turkish dotted i. The dialog would then accept or reject different inputs. The length pre-check plus lazy target gets most of the saving without that risk.

Here is an example. A building has rooms "B2", "A101" and "a101", all on floor "1". The user enters room "a101" and floor "1". Today, "B2" allocates "B2" and "A101" and fails. The room "A101" allocates "A101" twice, matches, and then allocates "1" twice for the floor and matches. That is six temporary strings, and the room "A101" wins. Under the new lines, "B2" fails on length with nothing allocated. "A101" has the right length but is not ordinally equal to "a101". It is upper-cased once, the target is upper-cased once into the slot, they match, and the floor check passes on the exact-equality shortcut. The same room is chosen with two allocations instead of six. Entered floor "2" alone in the floor branch gives the same answer as before, and only floors with one-character IDs other than "2" are ever upper-cased.

The room loop keeps its order of tests: room ID first, then floor ID, with the `&&` short-circuit. The floor check is still reached only for rooms whose ID matched. The room branch declares its two slots just before its loop. The floor branch declares its own slot before its loop. The two live in separate blocks, so they don't clash. The `break` on the first hit, the detail key copied across, and the message boxes on failure all stay as they are.

The second costly spot is the room popup's close handler. For every cell of every selected row whose column has an ID, it calls `cell.Column.Bind.CompareTo("RoomID")` and possibly `CompareTo("Floor.FloorID")`. `CompareTo` is a culture-aware comparison, which is far heavier than an equality check. Bind names are plain identifiers, so ordinal `Equals` answers the same question for them. I call it on the instance so that a null `Bind` still throws where it throws now. I also read `cell.Column.Bind` once per cell instead of up to twice.

That handler also writes to `building.BuildingRoom.RoomID` or `building.BuildingFloor.FloorID` for every matching cell, even though its comment says the last matching cell wins. I keep the last value seen for each field, with a flag so that a null `ToString()` result is still written faithfully. I then assign each field once after the walk. The final values on the building are the ones the last matching cells would have left. `cell.Value.ToString()` is still called for every matching cell, so a null `Value` still throws on the same cell, but values from earlier matching cells are no longer written to the building before it does. Another difference is that the room is now written before the floor rather than in column order. This only matters if those setters react to each other, which they probably do not. That still has to be checked against the room and floor components.

Tests should cover these points. Saving with a same-length but differently cased room ID must still find the room and copy its detail key. A room ID that matches on another floor must still be rejected. An empty room collection must still show the not-valid message without touching the floor ID. On the popup, a grid with two selected rows must leave the building with the second row's room and floor.

@@ -205,8 +205,14 @@
 						{
 							if( grid.SelectedRows.Count > 0)
 							{
+								string strRoomID = null;
+								string strFloorID = null;
+								bool blnRoomSet = false;
+								bool blnFloorSet = false;
+
 								// Every selected row is walked, so with several rows the last
-								// matching cell wins.
+								// matching cell wins; the winners are kept and written to the
+								// building once after the walk.
 								foreach (GridState.GridRow row in grid.SelectedRows)
 								{
 									foreach(GridState.GridCell cell in row.Cells)
@@ -216,18 +222,31 @@
 										{
 											// Cells bound to RoomID or Floor.FloorID set the
 											// building's room and floor; other columns are
-											// ignored.
-											if( cell.Column.Bind.CompareTo("RoomID") == 0 )
+											// ignored. Bind names are plain identifiers, so an
+											// ordinal check is enough.
+											string bind = cell.Column.Bind;
+											if( bind.Equals("RoomID") )
 											{
-												building.BuildingRoom.RoomID = cell.Value.ToString();
+												strRoomID = cell.Value.ToString();
+												blnRoomSet = true;
 											}
-											else if( cell.Column.Bind.CompareTo("Floor.FloorID") == 0 )
+											else if( bind.Equals("Floor.FloorID") )
 											{
-												building.BuildingFloor.FloorID = cell.Value.ToString();
+												strFloorID = cell.Value.ToString();
+												blnFloorSet = true;
 											}
 										}
 									}
 								}
+
+								if (blnRoomSet)
+								{
+									building.BuildingRoom.RoomID = strRoomID;
+								}
+								if (blnFloorSet)
+								{
+									building.BuildingFloor.FloorID = strFloorID;
+								}
 							}
 						}
 					}
@@ -248,6 +267,38 @@
 			return base.CloseModalView(-1);
 		}
 
+		#region ID Matching
+		/// <summary>
+		/// Case-insensitive match of a candidate ID against a target ID. Gives the same answer
+		/// as comparing both upper-cased strings, but skips upper-casing whenever the length or
+		/// an exact match already decides it.
+		/// </summary>
+		/// <param name="candidate">ID of the room or floor being checked</param>
+		/// <param name="target">ID entered on the dialog</param>
+		/// <param name="upperTarget">upper-cased target, filled on first use and then reused</param>
+		private static bool SameID(string candidate, string target, ref string upperTarget)
+		{
+			// Upper-casing maps character for character, so IDs of different lengths can
+			// never be equal once upper-cased.
+			if (candidate.Length != target.Length)
+			{
+				return false;
+			}
+
+			if (candidate.Equals(target))
+			{
+				return true;
+			}
+
+			if (upperTarget == null)
+			{
+				upperTarget = target.ToUpper();
+			}
+
+			return candidate.ToUpper().Equals(upperTarget);
+		}
+		#endregion
+
 		public Result OnSaveFloorRoom()
 		{
 			Result myResult = Result.Success;
@@ -266,13 +317,18 @@
 				// A room ID takes precedence; the floor is checked only when no room ID is set.
 				if (strRoomID != NullDefault.StringDefault)
 				{
+					// Upper-cased targets are worked out once on first use rather than for every
+					// room.
+					string strRoomUpper = null;
+					string strFloorUpper = null;
+
 					// get the RoomDetailKey
 					foreach (IBuildingRoom room in building.Asset.BuildingRooms)
 					{
 						// Case-insensitive match on both room ID and floor ID; the same room ID on
 						// another floor does not match.
-						if (room.RoomID.ToUpper().Equals(strRoomID.ToUpper()) &&
-							room.Floor.FloorID.ToUpper().Equals(strFloorID.ToUpper()))
+						if (SameID(room.RoomID, strRoomID, ref strRoomUpper) &&
+							SameID(room.Floor.FloorID, strFloorID, ref strFloorUpper))
 						{
 							// Save the RoomDetailKey as RoomDKey
 							building.BuildingRoom.RoomDetailKey = room.RoomDetailKey;
@@ -294,10 +350,14 @@
 				}
 				else if (strFloorID != NullDefault.StringDefault)
 				{
+					// Upper-cased target is worked out once on first use rather than for every
+					// floor.
+					string strFloorUpper = null;
+
 					// get the FloorDetailKey
 					foreach (IBuildingFloor floor in building.Asset.BuildingFloors)
 					{
-						if (floor.FloorID.ToUpper().Equals(strFloorID.ToUpper()))
+						if (SameID(floor.FloorID, strFloorID, ref strFloorUpper))
 						{
 							// Save the FloorDetailKey
 							building.BuildingFloor.FloorDetailKey = floor.FloorDetailKey;
